Temporary hit reactions (spider, net, ice pick, ghost, and the level-11 layer reaction) each schedule a delayed return to Normal that nothing can call off. If the sponge is killed during that delay, the stale recovery brings it back to life and re-enables it. A second reaction is cut short by the first one's timer, and a win pose or a persistent Samara state gets wiped back to Normal.

Only the newest recovery should apply, and only while the sponge is alive. A killed sponge should ignore further hits until something explicitly revives it. Callers should be able to ask whether the sponge is dead.

Several handlers schedule a return to Normal with WaitAndDo. m_switch_to_oh, used by the Spider and Net hits, and GetHitBy_IcePick both hand ReturnToNormalState over with 3. GetHitBy_Ghost uses 4. m_on_layer_done on level 11 uses 3. Each call is fire and forget: nothing keeps a handle, and the callback runs ReturnToNormalState no matter what happened since. ReturnToNormalState is not harmless either. It sets Normal, turns particle emission back on and sets SpongeEnabled to true, which re-enables both colliders and restarts the wipe loop through OnEnable.

The worst case is a death during the delay. Say a spider hits at 0 s. The sponge goes to Oh, CanDrag is false, and a recovery is due at 3 s. At 1 s a knife hits. m_switch_to_sliced sets Sliced, calls KillSponge and raises OnSpongeDeath. At 3 s the old recovery still fires, so the dead sponge turns Normal, wipes again and can be hit again, after listeners were already told it died. Every death helper ends the same way, with SetState, SpongeEnabled = false and OnSpongeDeath, and none of them touches the pending recovery. The same holds for GetHitBy_Bullet.

Stacked reactions break in a similar way. A spider at 0 s followed by an ice pick at 2 s should leave the sponge frozen for three seconds. Today the spider's recovery fires at 3 s and unfreezes it after one second. The ice pick's own recovery then fires again at 5 s on a sponge that is already Normal.

Persistent states suffer too. GetHitBy_Samara sets GreenSponge and lowers followSpeed to 0.25, with no recovery of its own. A recovery left over from an earlier spider hit turns it back to Normal while the speed stays at 0.25. SetSpongeWinningState sets Happy, and a pending recovery would replace the win pose with Normal a moment later. Explicit calls to ReturnToNormalState, through Revive or Setpotionpowerup, also leave the old timer running, so a second recovery can land on whatever state the sponge has by then.

I can't cancel the WaitAndDo call itself. I only know it takes a delay and an Action. Whether it runs as a coroutine on this component, and so whether StopAllCoroutines ends it, still has to be checked. Relying on SpongeEnabled = false, whose OnDisable calls m_stop_wipe_coroutine, would be guessing. So the recovery checks its own validity when it runs. An int ticket is bumped each time a recovery is scheduled or must be dropped. The lambda handed to WaitAndDo captures the ticket it was scheduled with and calls ReturnToNormalState only if that ticket is still current and the sponge is not dead. This needs nothing from WaitAndDo beyond what the file already uses, and any stale callback that still arrives just returns.

One scheduling helper replaces the four direct WaitAndDo calls, keeping their delays of 3, 3, 4 and 3. A cancel helper only bumps the ticket. A death helper sets the dead flag, cancels, and then raises OnSpongeDeath. Every death path calls the death helper in place of its bare OnSpongeDeath call: red, green, green and explode, sliced, smashed, burned, disappear, and the Bullet handler. Each helper keeps its existing SetState, Vibrate, Explode and KillSponge or SpongeEnabled steps in the same order, so emission behaves as before, as the redsponge comment describes. Only the final call changes.

The dead flag is set before listeners run. That way a listener that revives the sponge at once through Revive leaves it alive, because Revive goes through ReturnToNormalState. ReturnToNormalState is where the flag is cleared, and it also cancels any pending ticket. An explicit recovery is then never followed by a stale one. When the scheduled callback itself calls ReturnToNormalState, the ticket is bumped again, which is harmless. Setpotionpowerup still revives a dead sponge exactly as it does today, because it calls ReturnToNormalState.

While the sponge is dead, GotHitBy skips OnDamage but still raises OnHitWithDamagableObject. This matches how isInDestructable already works, so listeners keep hearing about every hit. Death paths disable hitcollider, but two enemies reaching the sponge in the same physics step can probably both get through before the collider change matters. Without the guard the second one would run a second death reaction and raise OnSpongeDeath twice. The guard also stops a late spider from putting a dead sponge into Oh and scheduling a recovery that would revive it. I update the comment on GotHitBy so it names both reasons for skipping.

Some places must drop a pending recovery without dying. GetHitBy_Samara cancels, so GreenSponge stays together with its slowed followSpeed. SetSpongeWinningState cancels before setting Happy. OnGameOver cancels too. It already calls StopAllCoroutines, but as noted that may not reach WaitAndDo. Without the cancel, a recovery due after game over could set SpongeEnabled back to true. I leave m_on_game_play_stop alone, because a reaction that times out while gameplay is stopped is not clearly wrong and gameplay start enables the sponge anyway.

m_on_layer_done gains a dead check. On level 11 it would otherwise put a killed sponge into Oh, disable it, and schedule a recovery. The recovery would do nothing now, but the visual change on a dead sponge is still wrong. Its comment is rewritten to describe the skip and the 3-second recovery.

Callers get a read-only IsDead property next to isInDestructable. It is true from a fatal hit until an explicit ReturnToNormalState. This lets power-up or level code tell a dead sponge from one that is only disabled by a ghost or a layer reaction, since SpongeEnabled alone is false in both cases. Nothing that callers use today changes shape. GotHitBy, OnSpongeDeath, OnHitWithDamagableObject, isInDestructable, Revive and DEFAULTSPONGESIZE keep their signatures. Subclasses such as Sponge and SpongeWaxoffWaxon override the protected GetHitBy handlers, and those still call into the same private helpers.

The two opening examples now go differently. Spider at 0 s, knife at 1 s: the knife marks the sponge dead and bumps the ticket, so at 3 s the spider's callback sees a changed ticket and a dead sponge and returns. The sponge stays Sliced and disabled, with exactly one OnSpongeDeath. Spider at 0 s, ice pick at 2 s: the ice pick takes a newer ticket, so the 3 s callback returns and the sponge thaws at 5 s.

There are edge cases. The flag is not cleared by m_on_game_play_start, which sets SpongeEnabled true directly. A dead sponge re-enabled that way would still ignore damage until ReturnToNormalState runs. This is consistent with the property's meaning, but level-flow code that restarts gameplay after a death should probably go through Revive, and that still has to be checked. The ticket is an int that can only overflow after billions of hits, which is not a practical concern.

A test should pin down several things. A fatal hit during an Oh reaction keeps the sponge dead past the delay and raises death once. A second temporary hit extends the reaction to its own full delay. Revive after death clears IsDead and lets hits land again. A win pose or Samara state survives a recovery that was scheduled earlier.

@@ -89,6 +89,16 @@
 	/// Last clamped drag target in world space.
 	/// </summary>
 	Vector3 m_targetposition;
+	/// <summary>
+	/// Bumped whenever a recovery is scheduled or must be dropped. A recovery handed to WaitAndDo
+	/// remembers the value it was scheduled with and only runs if it still matches.
+	/// </summary>
+	int m_recovery_ticket;
+	/// <summary>
+	/// Set by every death path before OnSpongeDeath is raised and cleared by ReturnToNormalState.
+	/// While it is set, hits cause no reaction and pending recoveries do nothing.
+	/// </summary>
+	bool m_is_dead;
 	Enemy[] m_enemy
 	{
 		// Each read runs a fresh FindObjectsOfType scene search; nothing is cached.
@@ -153,6 +163,14 @@
 
 	}
 
+	public bool IsDead
+	{
+		// True from the moment a fatal hit raises OnSpongeDeath until Revive or another explicit
+		// ReturnToNormalState brings the sponge back. A sponge only disabled by a ghost or a
+		// layer reaction is not dead.
+		get { return m_is_dead; }
+	}
+
 	public GameObject ActiveStateObject
 	{
 		get
@@ -198,8 +216,8 @@
 	#region SPONGE_FUNCTIONS
 	public void Revive()
 	{
-		// Restores Normal and re-enables the sponge, then attaches a new Bubblepowerup component
-		// and re-allows wiping.
+		// Restores Normal, clears the dead flag and re-enables the sponge, then attaches a new
+		// Bubblepowerup component and re-allows wiping.
 		ReturnToNormalState();
 		gameObject.AddComponent<Bubblepowerup>();
 		SetSpongeonWipe(true);
@@ -328,9 +346,11 @@
 	/// </summary>
 	void OnGameOver()
 	{
-		// Disables the sponge, stops every coroutine on this component, and hides Cover at once
-		// instead of waiting for its Invoke.
+		// Disables the sponge, drops any pending recovery so it cannot re-enable the sponge,
+		// stops every coroutine on this component, and hides Cover at once instead of waiting
+		// for its Invoke.
 		SpongeEnabled = false;
+		m_cancel_recovery();
 		StopAllCoroutines();
 		BubbleArtDisabled();
 	}
@@ -353,14 +373,14 @@
 
 	void m_on_layer_done()
 	{
-		// Only on level 11 does a finished layer show the Oh state, disable the sponge, and hand
-		// ReturnToNormalState to WaitAndDo with 3.
-		if (SpongeWorldLevelGameplayManager.LevelNumber == 11)
+		// Only on level 11 does a finished layer show the Oh state, disable the sponge, and
+		// schedule a recovery after 3 seconds. A dead sponge is left as it is.
+		if (SpongeWorldLevelGameplayManager.LevelNumber == 11 && !m_is_dead)
 		{
 			SetState(Enums.ObjectState.Oh);
 			SpongeEnabled = false;
-			
-			this.WaitAndDo(3f, ReturnToNormalState);
+
+			m_schedule_recovery(3f);
 		}
 	}
 	#endregion
@@ -371,8 +391,10 @@
 	#region SETTERS
 	public void GotHitBy(DamagableObjectsBase damagableObject)
 	{
-		// Being indestructible only skips OnDamage; listeners below still hear about the hit.
-		if (!isInDestructable)
+		// Being indestructible or already dead only skips OnDamage; listeners below still hear
+		// about the hit. The dead check keeps a second hit in the same step from running another
+		// death reaction or scheduling a recovery that would revive the sponge.
+		if (!isInDestructable && !m_is_dead)
 		{
 			OnDamage(damagableObject);
 		}
@@ -565,13 +587,13 @@
 	/// </summary>
 	protected virtual void GetHitBy_IcePick()
 	{
-		// Blocks dragging but not wiping, since SpongeEnabled stays true, and hands
-		// ReturnToNormalState to WaitAndDo with 3.
+		// Blocks dragging but not wiping, since SpongeEnabled stays true, and schedules a
+		// recovery after 3 seconds that replaces any recovery still pending.
 		Handheld.Vibrate();
 		SoundManager.Instance.PlaySound(Enums.Sound.SpongeFreeze);
 		SetState(Enums.ObjectState.Frozen);
 		CanDrag = false;
-		this.WaitAndDo(3f, () => this.ReturnToNormalState());
+		m_schedule_recovery(3f);
 
 	}
 
@@ -606,8 +628,10 @@
 	public virtual void GetHitBy_Samara()
 	{
 		// Nothing in this class raises followSpeed again, ReturnToNormalState included, and unlike
-		// other green-sponge hits this raises no OnSpongeDeath.
+		// other green-sponge hits this raises no OnSpongeDeath. Any pending recovery is dropped so
+		// the green state is not turned back to Normal by an earlier reaction's timer.
 		this.followSpeed = 0.25f;
+		m_cancel_recovery();
 		SetState(Enums.ObjectState.GreenSponge);
 		SoundManager.Instance.PlaySound(Enums.Sound.SpongeScream);
 	}
@@ -615,12 +639,12 @@
 	protected virtual void GetHitBy_Ghost()
 	{
 		SetState(Enums.ObjectState.Disappear);
-		// Moves the sponge to the world origin and disables it. Recovery goes through WaitAndDo
-		// with 4, and ReturnToNormalState then resets previousTouch at the origin.
+		// Moves the sponge to the world origin and disables it. Recovery is scheduled after 4
+		// seconds, and ReturnToNormalState then resets previousTouch at the origin.
 		transform.position = new Vector3(0, 0, 0);
 		SpongeEnabled = false;
 		_particleSystem.enableEmission = false;
-		this.WaitAndDo(4f, () => this.ReturnToNormalState());
+		m_schedule_recovery(4f);
 	}
 
 	protected virtual void GetHitBy_FireBall()
@@ -663,7 +687,7 @@
 		// is killed and death is raised.
 		this.SetState(Enums.ObjectState.Oh);
 		this.KillSponge();
-		this.OnSpongeDeath();
+		this.m_die();
 	}
 
 	#region MONSTER_VS_SPONGE
@@ -786,7 +810,7 @@
 		Handheld.Vibrate();
 		SetState(Enums.ObjectState.redSponge);
 		SpongeEnabled = false;
-		OnSpongeDeath();
+		m_die();
 	}
 
 	void m_switch_to_greensponge()
@@ -794,7 +818,7 @@
 		SetState(Enums.ObjectState.GreenSponge);
 		Handheld.Vibrate();
 		KillSponge();
-		OnSpongeDeath();
+		m_die();
 	}
 
 	void m_switch_to_greensponge_and_explode()
@@ -803,7 +827,7 @@
 		SetState(Enums.ObjectState.GreenSponge);
 		SpongeEnabled = false;
 		this.Explode(true);
-		OnSpongeDeath();
+		m_die();
 	}
 
 	void m_switch_to_sliced()
@@ -811,7 +835,7 @@
 		SetState(Enums.ObjectState.Sliced);
 		Handheld.Vibrate();
 		KillSponge();
-		OnSpongeDeath();
+		m_die();
 	}
 
 	void m_switch_to_smashed()
@@ -819,7 +843,7 @@
 		Handheld.Vibrate();
 		SetState(Enums.ObjectState.Smashed);
 		SpongeEnabled = false;
-		OnSpongeDeath();
+		m_die();
 	}
 
 	void m_switch_to_oh()
@@ -828,7 +852,7 @@
 		// in ReturnToNormalState re-enables touchcollider.
 		SetState(Enums.ObjectState.Oh);
 		CanDrag = false;
-		this.WaitAndDo(3f, () => this.ReturnToNormalState());
+		m_schedule_recovery(3f);
 	}
 
 	void m_switch_to_burned()
@@ -836,7 +860,7 @@
 		Handheld.Vibrate();
 		SetState(Enums.ObjectState.Burned);
 		SpongeEnabled = false;
-		OnSpongeDeath();
+		m_die();
 	}
 
 	void m_switch_to_disappear()
@@ -844,6 +868,53 @@
 		Handheld.Vibrate();
 		SetState(Enums.ObjectState.Disappear);
 		KillSponge();
+		m_die();
+	}
+	#endregion
+
+	#region RECOVERY
+	/// <summary>
+	/// Hands ReturnToNormalState to WaitAndDo after the given delay, replacing any recovery that
+	/// is still pending.
+	/// </summary>
+	/// <param name="delay">Seconds until the sponge returns to Normal.</param>
+	void m_schedule_recovery(float delay)
+	{
+		// Only the newest recovery counts: a spider hit at 0s followed by an ice pick at 2s
+		// recovers at 5s, not at 3s, so the freeze lasts its full time.
+		m_recovery_ticket++;
+		int ticket = m_recovery_ticket;
+		this.WaitAndDo(delay, () =>
+		{
+			// A later reaction, a death, game over, a win or an explicit recovery has changed the
+			// ticket or killed the sponge, so this recovery no longer applies.
+			if (ticket != m_recovery_ticket || m_is_dead)
+			{
+				return;
+			}
+
+			this.ReturnToNormalState();
+		});
+	}
+
+	/// <summary>
+	/// Makes every recovery scheduled so far do nothing when it fires.
+	/// </summary>
+	void m_cancel_recovery()
+	{
+		m_recovery_ticket++;
+	}
+
+	/// <summary>
+	/// Ends every death path: marks the sponge dead, drops any pending recovery and raises
+	/// OnSpongeDeath.
+	/// </summary>
+	void m_die()
+	{
+		// Marked dead before listeners run, so a listener that revives the sponge at once
+		// through Revive leaves it alive.
+		m_is_dead = true;
+		m_cancel_recovery();
 		OnSpongeDeath();
 	}
 	#endregion
@@ -855,7 +926,11 @@
 	{
 		// previousTouch is moved to the sponge's current screen point before enabling, so the
 		// first wipe after recovery starts where the sponge is. Enabling last also restarts the
-		// wipe loop through OnEnable.
+		// wipe loop through OnEnable. The dead flag is cleared and any pending recovery dropped,
+		// so an explicit call such as Revive or Setpotionpowerup is not followed by a second,
+		// stale recovery.
+		m_is_dead = false;
+		m_cancel_recovery();
 		SetState(Enums.ObjectState.Normal);
 		_particleSystem.enableEmission = true;
 		previousTouch = Camera.main.WorldToScreenPoint(transform.position);
@@ -894,6 +969,9 @@
 
 	public void SetSpongeWinningState()
 	{
+		// A recovery still pending from an earlier reaction would otherwise replace the win pose
+		// with Normal.
+		m_cancel_recovery();
 		this.SetState(Enums.ObjectState.Happy);
 	}
 
